When a camera inquiry for zoom, focus, iris, pan/tilt position or pan/tilt maximum speed gets no reply, or one too short to decode, the driver returns zeros and does not say which reading failed. An exception while a preset is being captured vanishes as well, and the half-filled preset is still saved. Wrong presets are therefore very hard to explain afterwards. Each such failure should leave an error entry in the debug log naming the camera, what was being read or saved, and what came back. Return values and saving behaviour must stay as they are.

The inquiry methods in this driver share one habit: when the answer cannot be decoded they return zeros and say nothing about it. GetValue returns 0 when the transport hands back null and again when Results holds fewer than 6 bytes. GetPanTiltPosition returns (0, 0) below 11 bytes, and GetPanTiltMaxSpeed does the same below 4. Zero is also a legitimate reading, so neither a caller nor anyone studying a problem later can tell a camera sitting at zero from a camera that did not answer.

SavePreset has a worse version of the same gap. Its catch block copies ex.Message into a local variable that nothing reads, and execution then carries on to UpdatePreset. The comment above the try is candid that the exception is swallowed and that the preset is saved with whatever was filled in so far. Someone who later recalls that preset and sees the camera go to the wrong place has nothing to connect the symptom to the moment of capture.

I want to leave the results alone. Throwing on a bad reply, or returning a nullable value, would separate failure from zero more cleanly, but GetPanTiltPosition and GetPanTiltMaxSpeed are public and their callers probably rely on always getting a tuple. Refusing to save an incomplete preset would also be a behaviour change that deserves its own discussion. The need here is evidence, so the same zeros come back and the same preset is stored, with an error entry written at the point where information is lost.

Four places need almost the same message: the null and short cases in GetValue, and the combined conditions in the two pan/tilt methods. I put the wording in one private method, LogUnusableReply, which takes the name of the value, the packet, the result and the minimum length the decoder needs. Each caller keeps its own condition and its own return statement, so the thresholds of 6, 11 and 4 stay where the decoding is, and the number in the log is the one that was actually tested.

The camera name belongs in every entry. CameraControlDriver constructs a ViscaCameraDriver from a device setting and adds it to its device list, so one process can hold several of these drivers, and they all log under the same "ViscaCameraDriver" label. Without the name, an entry about a failed zoom read would not say which unit to look at. The name already sits on _camera, so no new state is required.

The helper has to describe three different situations honestly. A null result has no bytes to print, and reading Results on it would throw, so it becomes "no result". A result that never received a reply still carries the one-byte placeholder set by ViscaResult(byte); printing that as 00 would suggest the camera sent a zero byte, so a length of one or less is reported as "no complete reply". Anything longer is real data, and its length and hex bytes are printed, because those bytes are what separates an acknowledgement from a truncated answer.

Take a zoom inquiry whose reply is the three bytes 90 41 FF. At present the length check sees 3, which is below 6, and GetValue returns 0 with no trace. With the new lines it still returns 0, but the log says ZoomValue can't be read from the named camera, gives the command byte in hex, and ends with "needed 6 bytes, got reply of 3 bytes, 0x 90 41 FF". A full reply of 90 50 01 02 03 04 FF is seven bytes long, passes the check, decodes to 0x1234, which is 4660, and logs nothing either way.

For the preset I log the whole exception rather than just its message. The try covers a series of reads and assignments, and the stack trace is the cheapest way to learn where capture stopped without tracking each field by hand. The entry also carries the preset id and the camera name, and it says the preset will be saved incomplete, because the UpdatePreset call comes right after the catch. The comment that calls the exception swallowed would no longer be true, so it has to say logged.

Volume and duplication are the two things I weigh. Only failures write an entry, so a healthy camera adds nothing, but if some screen polls the pan/tilt position against a dead camera the log will grow with each call; whether anything polls like that still has to be checked. The transport probably logs a closed port or a camera error packet by itself. I accept a second entry in those cases, since the transport knows the command byte but not which reading was replaced with zero.

A test should pin the unchanged results first: null, a one-byte result and a three-byte result all give 0 from GetValue and (0, 0) from both pan/tilt methods, while a reply of exactly the minimum length decodes and logs nothing. It should then check that each failing case writes exactly one entry from these methods with the camera name and value name in it, and that an exception during capture both writes an entry and still reaches UpdatePreset.

@@ -411,7 +411,10 @@
             ViscaResult result = _viscaExplorer.SendSyncCommand(packet);
             // Null comes only from the serial transport when the port is closed.
             if (result == null)
+            {
+                LogUnusableReply(type.ToString(), packet, result, 6);
                 return 0;
+            }
 
             // Both transports copy the command from the sent packet into the result, so a mismatch
             // is logged and yields 0.
@@ -428,7 +431,10 @@
             // A result with no reply keeps the one-byte placeholder from ViscaResult(byte), so it
             // falls through to 0 here.
             if (result.Results.Length < 6)
+            {
+                LogUnusableReply(type.ToString(), packet, result, 6);
                 return 0;
+            }
 
             // Each of bytes 2 to 5 adds one hex digit, most significant first; bytes 01 02 03 04
             // give 0x1234 = 4660.
@@ -437,6 +443,36 @@
         }
 
         /// <summary>
+        /// Records an inquiry whose reply cannot be decoded, since the caller then returns zeros
+        /// that look like a real reading. The camera name tells apart several drivers that write
+        /// to the same log.
+        /// </summary>
+        private void LogUnusableReply(string valueName, VISCAPacket packet, ViscaResult result, int minLength)
+        {
+            string reply;
+            if (result == null)
+            {
+                reply = "no result";
+            }
+            else if (result.Results.Length <= 1)
+            {
+                // The one-byte placeholder from ViscaResult(byte) is not camera data, so it is
+                // not printed.
+                reply = "no complete reply";
+            }
+            else
+            {
+                reply = string.Format("reply of {0} bytes, 0x {1}", result.Results.Length,
+                    BitConverter.ToString(result.Results).Replace("-", " "));
+            }
+
+            Solrovan.Sys.DebugLog.DoDbgLog("ViscaCameraDriver", "ViscaCameraDriver",
+                string.Format("Can`t read {0} from camera {1}, 0 is used. Cmd:{2:X2}, needed {3} bytes, got {4}",
+                    valueName, _camera.Name, packet.Command, minLength, reply),
+                Sys.EVT_LOG_TYPE.DL_ERROR);
+        }
+
+        /// <summary>
         /// Returns the live object, so a caller changing its Value changes the speed used by later
         /// moves.
         /// </summary>
@@ -540,7 +576,10 @@
             VISCAPacket packet = VISCAPacketHelper.PrepareGetPanTiltPacket();
             ViscaResult result = _viscaExplorer.SendSyncCommand(packet);
             if (result == null || result.Results.Length < 11)
+            {
+                LogUnusableReply("PanTiltPosition", packet, result, 11);
                 return new Tuple<int, int>(0, 0);
+            }
 
 
             int pan = ((result.Results[2] & 0x0f) << 12) + ((result.Results[3] & 0x0f) << 8) + ((result.Results[4] & 0x0f) << 4) + ((result.Results[5] & 0x0f));
@@ -560,7 +599,10 @@
             // Like GetPanTiltPosition, a reply too short to hold both speeds gives zeros. A reply
             // with no data holds only one byte.
             if (result == null || result.Results.Length < 4)
+            {
+                LogUnusableReply("PanTiltMaxSpeed", packet, result, 4);
                 return new Tuple<int, int>(0, 0);
+            }
 
             int maxPanSpeed = result.Results[2] & 0xff;
             int maxTiltSpeed = result.Results[3] & 0xff;
@@ -696,7 +738,7 @@
         {
             ViscaPreset viscaPreset = (ViscaPreset)preset;
             viscaPreset.ScheduleId = Convert.ToInt32(_deviceSettings.ScheduleId);
-            // An exception thrown part-way is swallowed, and the preset is still saved with the
+            // An exception thrown part-way is only logged, and the preset is still saved with the
             // fields filled so far.
             try
             {
@@ -734,7 +776,11 @@
             }
             catch(Exception ex)
             {
-                string error = ex.Message;
+                // The full exception is logged because its stack trace shows where capture stopped.
+                Solrovan.Sys.DebugLog.DoDbgLog("ViscaCameraDriver", "ViscaCameraDriver",
+                    string.Format("Preset {0} of camera {1} will be saved incomplete, capture error:{2}",
+                        viscaPreset.Id, _camera.Name, ex),
+                    Sys.EVT_LOG_TYPE.DL_ERROR);
             }
 
             _presetManager.UpdatePreset(viscaPreset);
